CreateCluster walks from the fiducial charge down toward charge 1 and then up to maxZ. At each charge it collects the strings found there, drops duplicates and stops at the first charge that yields nothing. The downward and upward walks repeat the same collection block almost line for line. That includes the lazily created list, the null-means-empty rule and the duplicate removal. Any future change to how one charge's candidates are gathered has to be made twice and kept in step. The two walks should share one definition of that step, with no change to the chains built or the peptides produced.

Inside the loop over fStrings, CreateCluster runs two for loops over charges. One goes from zNum - 1 down to 1. The other goes from zNum + 1 up to maxZ. Each loop body does the same thing. It declares a `strs` list as null and enumerates `CreateOtherCharge(fiducialIString, fiducialIon.Counts, z)`. It creates the list on the first candidate and adds every candidate. If the list is still null it breaks. Otherwise it calls `InPlaceUnique` with `IsotopeString.Compare` and appends the list to `unmerged`. Only the loop header differs. The explanatory comment about why a null list means "nothing at this charge" sits only in the first copy, so the second copy depends on the reader having seen the first.

The cause is simply that the step "gather the distinct strings at one charge" was never given a name. I want a private method that takes the fiducial string, the maximum intensity and the charge. It runs the same enumeration, builds the list the same lazy way, deduplicates it when it exists, and returns it, or null when the charge produced nothing. Each loop body then shrinks to a call, the null check with `break`, and `unmerged.Add`. The break stays in the loops because stopping the walk is the caller's decision. The helper only reports emptiness.

I considered two other shapes. One is folding both walks into a single loop driven by a step of -1 or +1. That does not fit well, because `unmerged.Reverse()` has to run between the downward and upward walks to put the lists in ascending charge order. Merging the loops would push that ordering logic into awkward conditionals. The other is a local function or a lambda. The file already uses an anonymous delegate for `ptSortComparisonIS`, but an ordinary private method matches how the rest of this partial class splits out small steps such as `CreateOtherCharge` and `FindIsotopeString`, so I take that route. I also write the list type as `Peptide3Dv2.IsotopeString`, the short form the file uses elsewhere, instead of the fully qualified form repeated in the loops. Both name the same type.

One ordering difference deserves a check. Today `InPlaceUnique` runs after the null check. In the helper it runs before returning, guarded by `strs != null`. The list it operates on and the comparison it uses are the same, so the contents appended to `unmerged` are identical. `CreateOtherCharge` is still enumerated completely, once per charge, with the same arguments. `fiducialIon.Counts` moves from the loop into the helper's `maxIntensity` parameter unchanged.

Take zNum 3 and maxZ 5. Suppose charge 2 yields two strings that compare equal, charge 1 yields none, charge 4 yields one string and charge 5 yields none. Under the present lines the downward walk appends a one-element list for charge 2 and breaks at charge 1. After the reverse, `unmerged` holds the charge-2 list then the fiducial list. The upward walk appends the charge-4 list and breaks at 5. Under the new lines the helper returns the deduplicated one-element list for charge 2 and null for charge 1, and the loop breaks there. It then returns a one-element list for 4 and null for 5, and `unmerged` ends with the same three lists in the same order. If zNum equals maxZ, the upward loop still does not execute, exactly as before.

A second case is zNum 1. The downward loop condition `z > 0` fails immediately under both versions, so the helper is never called going down. The comment above the upward loop about zNum already at or above maxZ remains true, because the loop header does not change.

Nothing outside CreateCluster changes. CreateCluster is reached from the raw-matching code with the same four arguments as now, and `CreateOtherCharge` keeps its signature. The comment about strs being created lazily moves into the helper with the code it describes, and I extend the helper's summary to say that a null return ends the walk.

A test should pin two things. First, for a fixed set of ions, CreateCluster must hand the same chains to AddRawPeptide, in the same order, as before. Second, a charge whose candidates are all duplicates of one string must give a single-element list, while a charge with no candidates must stop the walk without touching `unmerged`.

@@ -56,18 +56,9 @@
                 // candidates, so every list in unmerged belongs to a run of adjacent charges.
                 for (int z = zNum - 1; z > 0; z--)
                 {
-                    List<Talrelor.Processing.Math.Isotope3D.Peptide3Dv2.IsotopeString> strs = null;
-                    foreach (var iString in CreateOtherCharge(fiducialIString, fiducialIon.Counts, z))
-                    {
-                        // strs is created only when a candidate arrives, so a null strs means this
-                        // charge yielded nothing.
-                        if (strs == null)
-                            strs = new List<Talrelor.Processing.Math.Isotope3D.Peptide3Dv2.IsotopeString>();
-                        strs.Add(iString);
-                    }
+                    var strs = CollectOtherChargeStrings(fiducialIString, fiducialIon.Counts, z);
                     if (strs == null)
                         break;
-                    strs.InPlaceUnique(Talrelor.Processing.Math.Isotope3D.Peptide3Dv2.IsotopeString.Compare);
                     unmerged.Add(strs);
                 }
                 // After the downward walk the lists run from zNum to the lowest charge. Reversing
@@ -79,16 +70,9 @@
                 // loop does not run.
                 for (int z = zNum + 1; z <= maxZ; z++)
                 {
-                    List<Talrelor.Processing.Math.Isotope3D.Peptide3Dv2.IsotopeString> strs = null;
-                    foreach (var iString in CreateOtherCharge(fiducialIString, fiducialIon.Counts, z))
-                    {
-                        if (strs == null)
-                            strs = new List<Talrelor.Processing.Math.Isotope3D.Peptide3Dv2.IsotopeString>();
-                        strs.Add(iString);
-                    }
+                    var strs = CollectOtherChargeStrings(fiducialIString, fiducialIon.Counts, z);
                     if (strs == null)
                         break;
-                    strs.InPlaceUnique(Talrelor.Processing.Math.Isotope3D.Peptide3Dv2.IsotopeString.Compare);
                     unmerged.Add(strs);
                 }
 
@@ -200,6 +184,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the distinct strings that CreateOtherCharge finds for fiducialIString at charge
+        /// z, with duplicates removed according to IsotopeString.Compare. Returns null when the
+        /// charge yields no candidates, which ends the charge walk in CreateCluster.
+        /// </summary>
+        private List<Peptide3Dv2.IsotopeString> CollectOtherChargeStrings(Peptide3Dv2.IsotopeString fiducialIString, float maxIntensity, int z)
+        {
+            List<Peptide3Dv2.IsotopeString> strs = null;
+            foreach (var iString in CreateOtherCharge(fiducialIString, maxIntensity, z))
+            {
+                // strs is created only when a candidate arrives, so a null strs means this
+                // charge yielded nothing.
+                if (strs == null)
+                    strs = new List<Peptide3Dv2.IsotopeString>();
+                strs.Add(iString);
+            }
+            if (strs != null)
+                strs.InPlaceUnique(Peptide3Dv2.IsotopeString.Compare);
+            return strs;
+        }
 
         //C13-C12 Diff = 1.0033548378 Daltons
 
